Calling Load on the web browser control before Initialize (or InitializeLegacySingleSite) silently throws the URL away, because no browser exists yet. Hosts that create the control, set its start page, and only then initialize it end up with a blank page and no hint why. They are forced to order their calls carefully even though the control already defers URLs while the browser is still initializing. A URL given before Initialize should be remembered and opened once the browser exists, with the same "last call wins" rules: a blank URL cancels it, and disposal or Cleanup forgets it.

Today Load begins with a bare early return when Browser is null, and its own summary says that before Initialize the call does nothing. Only after the browser object exists does Load use its deferral mechanism. If the browser is not yet initialized, the URL is parked in WhenBrowserIsInitializedUrl and OnIsInitializedChanged is subscribed, and that handler replays Load once initialization completes. So the control already knows how to hold a URL for later, but only for the second of its two "not ready yet" states. The first state, before the browser is constructed, drops the request.

That gap is what I want to close. The natural place to remember the URL is the same WhenBrowserIsInitializedUrl property, because it already means "URL waiting to be shown". A second field would only create two pending URLs that could disagree. When Browser is null, Load stores the URL there. When it is blank, or when the control is disposed, Load stores an empty string instead. This keeps the existing rule that each Load replaces the previous one and that a blank URL cancels a pending load.

The stored URL has to be picked up when the browser is created. Both initializers build the browser inside Dispatcher.Invoke and finish with Browser.InstallWithin(BrowserHolder). I add a small private helper next to the property. It reads the pending value into a local, returns if it is null or whitespace, and otherwise calls Load with it. Both initializers call it right before InstallWithin. Reading into a local matters. Load clears WhenBrowserIsInitializedUrl before it looks at its argument, so passing the property itself still works, as OnIsInitializedChanged already relies on. A local makes that ordering obvious, and it also lets me skip Load entirely when nothing is pending.

Calling it before InstallWithin rather than after follows the existing rule that all wiring happens before the browser is placed. At that point the new browser is probably not initialized yet. Load then takes its existing branch: it stores the URL again and subscribes OnIsInitializedChanged, so the initialization event cannot slip past unobserved. If the browser did report itself initialized already, Load navigates straight away, which is also correct. I prefer reusing Load over calling Browser.Load directly from the initializers, because Load already handles both cases and the unsubscribe-before-subscribe dance.

I considered triggering the pending load from OnIsInitializedChanged alone, subscribing it inside Initialize unconditionally. That would mean a subscription even when no URL is pending. The handler would then call Load with an empty string, and the extra path would have to be reasoned about during Cleanup. Routing through Load keeps one code path for deferral.

Disposal needs care. After Dispose, Browser is null again, so without a guard a late Load would quietly store a URL on a dead control. The IsDisposed check in the new branch makes that store an empty string. Cleanup currently clears WhenBrowserIsInitializedUrl only inside its null != Browser block. With the new behavior, a URL can be pending while Browser is still null, for example when the host window is disposed before Initialize ever ran. So I move the clearing out of that block, just before CloseBrowser, and keep the unsubscription from IsInitializedChanged where it is. The Cleanup summary says it clears the pending URL and then closes the browser, which remains true.

Some comments have to change with the behavior. Load's summary must say that before Initialize the URL is remembered, not ignored. The property's summary should mention both waiting states and that it is null until the first Load, because it is an auto-property with no initializer. Initialize's summary should note that a URL remembered by Load is handed on before InstallWithin.

Take Load("about:blank") called on a freshly constructed control, followed by Initialize. Under the present lines, Load returns immediately and WhenBrowserIsInitializedUrl stays null. Initialize builds and installs the browser, and nothing is ever navigated. Under the new lines, Load stores "about:blank". Initialize then calls the helper, which calls Load("about:blank"). Load sees an uninitialized browser, stores the URL again and subscribes OnIsInitializedChanged, and when initialization completes it replays Load and navigates.

A second case is Load("page") followed by Load("   ") before Initialize. The second call stores an empty string, so Initialize finds nothing pending and loads nothing. That matches what two such calls do today once the browser exists. Load before Initialize followed by Dispose also leaves nothing pending, because of the unconditional clearing in Cleanup.

Tests should pin down four things. A URL loaded before Initialize is navigated after initialization. The last Load before Initialize wins, and a blank one cancels. Load after Dispose never causes a navigation. A control initialized without any prior Load behaves exactly as before, with no IsInitializedChanged subscription. The legacy initializer deserves the same first case, since it gains the same call.

@@ -116,11 +116,18 @@
 
 		/// <summary>
 		/// Navigates, or defers the URL until the browser finishes initializing. Before Initialize,
-		/// Browser is null and the call does nothing.
+		/// Browser is null and the URL is only remembered; Initialize or InitializeLegacySingleSite
+		/// hands it on once the browser exists. After disposal the call does nothing.
 		/// </summary>
 		public void Load(string url)
 		{
-			if (null == Browser) { return; }
+			if (null == Browser)
+			{
+				// The last call still wins: a blank URL, or any call once the control is disposed,
+				// forgets whatever was remembered.
+				WhenBrowserIsInitializedUrl = ((IsDisposed) || (string.IsNullOrWhiteSpace(url))) ? string.Empty : url;
+				return;
+			}
 
 			// Each call first drops any deferred URL and handler, so the last Load wins and
 			// repeated calls never subscribe twice. A blank URL therefore cancels a pending load.
@@ -192,7 +199,8 @@
 		/// returns at once. The body runs through Dispatcher.Invoke so the browser is built on the
 		/// control's thread whatever thread calls it. The request handler and the stored event
 		/// handlers are wired before InstallWithin, so events raised once the browser is placed
-		/// reach them.
+		/// reach them. A URL passed to Load before this call is handed on just before
+		/// InstallWithin.
 		/// </summary>
 		public void Initialize()
 		{
@@ -220,6 +228,8 @@
 								}
 							};
 
+						LoadPendingUrl();
+
 						// Placing the browser in the XAML holder comes last, after all wiring is
 						// done.
 						Browser.InstallWithin(BrowserHolder);
@@ -254,16 +264,31 @@
 
 						Browser.RequestHandler = RequestHandler;
 						RegisterBrowserEventHandlers();
+						LoadPendingUrl();
 
 						Browser.InstallWithin(BrowserHolder);
 					}));
 		}
 
 		/// <summary>
-		/// URL waiting for the browser to finish initializing; an empty string means none is
-		/// pending.
+		/// URL waiting for the browser to be created or to finish initializing; an empty string
+		/// (or null before the first Load) means none is pending.
 		/// </summary>
 		private string WhenBrowserIsInitializedUrl { get; set; }
+		/// <summary>
+		/// Called by both initializers just before InstallWithin, to hand on a URL that Load
+		/// remembered while Browser was null. If the new browser is not yet initialized, Load
+		/// stores the URL again and subscribes OnIsInitializedChanged; otherwise it navigates at
+		/// once.
+		/// </summary>
+		private void LoadPendingUrl()
+		{
+			// Read into a local first, because Load clears the property before using its argument.
+			string pendingUrl = WhenBrowserIsInitializedUrl;
+			if (string.IsNullOrWhiteSpace(pendingUrl)) { return; }
+
+			Load(pendingUrl);
+		}
 		/// <summary>
 		/// If the browser has already been released, this clears the pending URL and detaches from
 		/// the sender. Otherwise it ignores the not-yet-initialized transition. Once the browser is
@@ -796,10 +821,12 @@
 				}
 				Browser.RequestHandler = null;
 
-				WhenBrowserIsInitializedUrl = string.Empty;
 				Browser.IsInitializedChanged -= OnIsInitializedChanged;
 
 			}
+			// Cleared even when no browser was ever created, so a URL remembered before
+			// Initialize does not outlive Cleanup.
+			WhenBrowserIsInitializedUrl = string.Empty;
 			CloseBrowser(forceClose: true);
 		}
 
